Every message that arrives in a one-to-one chat pulls the list to the bottom, even while the reader is scrolled up in the history, so they lose their place.

We want an opt-in setting on the list that leaves a scrolled-up reader where they are. A reader already at the bottom should stay there as messages arrive and heights settle. The chat screen must be able to learn how many messages are waiting below, hear when that number changes, and send the reader to the newest message. With the setting off, scrolling must behave as it does today.

AddOneDataProvider gives each new message a rect, resizes the container and then calls ScrollToBottom without asking where the reader is. That is right for someone watching the conversation live and wrong for someone looking something up further back. UpdateListSizeDelta does a smaller version of the same thing: when the last rect gets its real height, it scrolls down again, whatever the current position.

Some numbers show the jump. Take a mask 600 high, a container 1000 high and a reader at anchored y 100, which leaves 300 units hidden below. A message estimated at 80 arrives, the container becomes 1080, and the tween heads for 1080 minus 600, so the view moves from 100 to 480. Under the new lines, with the setting on, the same reader stays at 100 and the waiting count goes from 0 to 1. With the setting off, the target is still 480.

The missing piece is a notion of being at the bottom. I can get it from values the list already holds: container height minus mask height minus anchored y is the part still hidden below. At 1000, 600 and 400 that gives 0, and at anchored y 100 it gives 300. Overscroll past the end makes it negative, as does content shorter than the mask, and both should count as being at the bottom. I compare against a tolerance of 20 by default, because a reader who rests a few units short of the end is still following the chat.

The moment of measuring matters. If AddOneDataProvider asked after the new rects were in place, a reader exactly at the bottom would appear to be 80 units up, and the list would stop following after the first message. So the question has to be answered before anything grows. The same holds in UpdateListSizeDelta, where the decision must come before the new height is stored and the container is resized.

A running tween is the second trap. Two messages can arrive within the 0.1 seconds that the scroll takes, and partway through the view really is far from the end. The position alone would then report a reader who has scrolled away. ScrollToBottom starts its movement through StartMoveToPos, so a non-null m_Coroutine tells me that the list is on its way down, and I treat that as being at the bottom. This relies on the field being cleared when the tween finishes, which a test should confirm.

UpdateListSizeDelta needs more than a restriction. Today it scrolls only when the resized rect is the last one. Suppose the view has settled at 480 in a 1080 container and an earlier visible message grows by 50. The container becomes 1130, the bottom target becomes 530, and the view is left 50 short. Today that is a small blemish. With the setting on it would be a bug, because 50 exceeds the tolerance and the reader would be taken for someone browsing history without having touched anything. So in that mode any height change that starts from the bottom has to return to the bottom, whichever index it concerns. With the setting off, the old test on the last index stays exactly as it is.

I considered changing the default outright, but UIChatFriend calls AddOneDataProvider with just the message, and probably does so for the user's own messages as well as the friend's. Somebody who sends a message while scrolled up expects to see it. The list cannot tell the two apart from anything I would want to rely on here, since I would be guessing at what the message object carries. A public field that is off by default keeps the present screen unchanged and lets it opt in once its sending path is ready.

That is also why there has to be a public way down. ScrollToBottom is private, so I add ScrollToNewest as a thin entry point over it. A screen that turns the setting on can call it after the user sends something, and can attach it to a button for the waiting messages. An extra argument on AddOneDataProvider would cover the first use but not the button, so one method that serves both is the better shape.

Holding the position silently would swap one annoyance for another, because the reader would not know that anything had arrived. So the list keeps a count and raises an event when it changes. I add the number of rects actually created rather than one per call: the data module skips duplicates, in which case nothing is added, and one call can also place several messages. If the dictionary goes from 10 to 12 rects while held, the count rises by 2; if it stays at 10, no event fires.

The count has to clear when the reader gets to the bottom by any route: dragging, the new method, or a reopened conversation that scrolls down by itself. Rather than resetting it in each of those, Update checks it after UpdateRender whenever it is above zero. Because a running tween counts as being at the bottom, the badge disappears as soon as the jump begins. The check costs nothing while nobody is waiting for a message.

There are limits that I accept. When an earlier message gets its real height while the reader is scrolled up, the messages after it still shift, just as they do now; fixing that means moving the container against the drag, which is a separate problem. A reader within the tolerance is also drawn back down when a height changes. Twenty units is small enough for that, and the field is public so that a screen can tune it.

Tests should pin the setting-off case first: from y 100 a new message still ends at 480. With it on, the view stays at 100, the count is 1 and the event fires once. From y 400 it follows to 480 and the count stays 0. Two messages in quick succession from the bottom must both be followed, growth of a middle message from the bottom must end at the new bottom, and reaching the end must bring the count back to 0 with a single event.

@@ -15,6 +15,7 @@
 /// <summary>
 /// 好友聊天的消息列表（ChatGameInfinityList 的单聊版）：每条消息的高度先按类型估算，
 /// 格子第一次显示时按实际内容重算，后面的消息跟着移动；新消息加在最下面并滚过去
+/// （打开 HoldWhenScrolledUp 后，正在往上翻记录时不滚，只记未看条数）
 /// </summary>
 public class ChatInfinityList : MonoBehaviour
 {
@@ -54,6 +55,30 @@
     /// </summary>
     public Vector3 transLoc = Vector3.zero;
     protected Coroutine m_Coroutine;
+
+    /// <summary>
+    /// When true, a new message scrolls the list only if the reader is already at the bottom;
+    /// otherwise it is counted in UnseenCount. When false, every new message scrolls down.
+    /// </summary>
+    public bool HoldWhenScrolledUp = false;
+    /// <summary>
+    /// 离最下面不超过这个距离，仍算在底部
+    /// </summary>
+    public float BottomTolerance = 20f;
+    private int mUnseenCount = 0;
+
+    /// <summary>
+    /// Raised with the new value whenever UnseenCount changes.
+    /// </summary>
+    public event Action<int> OnUnseenCountChanged;
+
+    /// <summary>
+    /// 往上翻记录时新到、还没滚下去看的消息条数
+    /// </summary>
+    public int UnseenCount
+    {
+        get { return mUnseenCount; }
+    }
 
     void Awake()
     {
@@ -112,14 +137,25 @@
     /// </summary>
     public void AddOneDataProvider(LogonSendChatMsgNotify data)
     {
+        // Decided before the container grows, because afterwards a reader at the bottom would
+        // look scrolled up by the height of the new messages.
+        bool follow = !HoldWhenScrolledUp || IsAtBottom();
+        int oldCount = mDict_dRect.Count;
         // Starts at the first index that has no rect yet, so every message added since the last
         // call gets one. For example, 10 rects and 12 messages adds indices 10 and 11.
-        for (int i = mDict_dRect.Count; i < mDataProviders.Count; i++)
+        for (int i = oldCount; i < mDataProviders.Count; i++)
         {
             AddDynamicRect(i);
         }
         UpdateScrollRectSizeDelta();
-        ScrollToBottom();
+        if (follow)
+        {
+            ScrollToBottom();
+        }
+        else
+        {
+            SetUnseenCount(mUnseenCount + mDict_dRect.Count - oldCount);
+        }
     }
 
     /// <summary>
@@ -134,6 +170,9 @@
         if (rect == null || rect.mRect.height == heigh)
             return;
 
+        // Also decided before the heights change. When holding, any row that changes height at the
+        // bottom must scroll again, or the reader would be left short of it and look scrolled up.
+        bool follow = HoldWhenScrolledUp ? IsAtBottom() : rect.Index == mDict_dRect.Count - 1;
         rect.mRect.height = heigh;
         // Rects grow downward: y is the top edge and y minus height is the bottom edge.
         rect.mEndRect.y = rect.mRect.y - heigh;
@@ -155,8 +194,8 @@
             }
         }
         UpdateScrollRectSizeDelta();
-        //最后一条变高了，还要滚到底
-        if (rect.Index == mDict_dRect.Count - 1)
+        //最后一条变高了（或者本来就停在底部），还要滚到底
+        if (follow)
         {
             ScrollToBottom();
         }
@@ -269,6 +308,38 @@
             // The target y is content height minus mask height, which brings the bottom into view.
             // For example, 1000 and 600 give 400.
             StartMoveToPos(pos, new Vector2(pos.x, heigh - mMaskSize.y), 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// 滚到最新一条（自己发了消息，或点了未看提示时用）。InitFirstDataProvider must run first.
+    /// </summary>
+    public void ScrollToNewest()
+    {
+        ScrollToBottom();
+    }
+
+    //是否停在（或正在滚向）最下面
+    private bool IsAtBottom()
+    {
+        // This list only tweens toward the bottom, so a running tween counts as being there.
+        if (m_Coroutine != null)
+            return true;
+        // The height still hidden below the mask. For example, content 1000, mask 600 and
+        // container y 100 give 300. It is negative when the content is shorter than the mask.
+        float hidden = mRectTransformContainer.sizeDelta.y - mMaskSize.y - mRectTransformContainer.anchoredPosition.y;
+        return hidden <= BottomTolerance;
+    }
+
+    private void SetUnseenCount(int count)
+    {
+        if (mUnseenCount == count)
+            return;
+
+        mUnseenCount = count;
+        if (OnUnseenCountChanged != null)
+        {
+            OnUnseenCountChanged(count);
         }
     }
 
@@ -384,6 +455,11 @@
         if (mHasInited)
         {
             UpdateRender();
+            //滚到底了，未看条数清零
+            if (mUnseenCount > 0 && IsAtBottom())
+            {
+                SetUnseenCount(0);
+            }
         }
     }
 }
